GameClient can start receiving from the server before the screen has given it a Board. An opponent's hover or move that arrives in that gap cannot be resolved to a figure, so it never reaches subscribers, and a lost move leaves the two players on different positions.

Hover and move messages that arrive early should wait and be handled in arrival order as soon as Board is assigned. All other messages should still be handled on arrival. Anything still waiting when the client is deinitialized, or displaced by a connection from another place, must not surface later.

The header comment states the weakness as a rule for callers: hover and move ids are looked up on Board, so Board has to be assigned before those messages arrive. Nothing in the class helps a caller keep that rule. Init attaches OnDataReceived to MessageReceived, Board is a plain auto-property, and OnDataReceived goes straight into a switch on the message whether or not Board is set.

The moment a message arrives is decided by the other player and the server, not by the screen that owns this client. The network tests call Init first and assign Board afterwards, so the gap between the two is an ordinary sequence and not a misuse. Forbidding that order would be awkward too, because some messages are probably needed before a board can be built, such as the one that tells the player which team they have.

Take a start-of-hover message with Id 12 that arrives after Init and before Board is set. Today OnDataReceived enters the switch at once, and the hover handler has to find figure 12 on a Board that is null. The handler probably asserts on that, which I still have to check, but in any case no Figure can come out of the lookup and no subscriber gets a usable response. When Board is assigned a moment later, the auto-property only stores the reference, and the hover is gone.

For a hover this is cosmetic. For a move it is not: the local board never shows the opponent's move, and the later moves of the game are then read against a wrong position. Nothing around the Board property or in OnDataReceived remembers that something was missed, so the client cannot recover by itself.

I want the client to keep these messages until it can handle them. A queue of IMessage, _boardMessages, holds them oldest first, and the Board setter empties it through DeliverBoardMessages. With the same hover, the queue holds one message after arrival. Assigning Board stores the reference, takes that message out and sends it through the normal type switch, so figure 12 is looked up on a real Board.

Order matters as much as survival. Suppose a hover start, a hover end and a move all arrive early. Under the present lines each one meets a null Board. Under the new lines the queue holds three messages, and setting Board passes them on as start, end, move, which is the sequence the opponent produced. A single slot for the latest move would be smaller, but it would lose the hover pair and would quietly assume that only one message can be waiting.

Another option is to attach to MessageReceived only once Board is present. That would also delay or lose the connection, team and surrender messages, which need no Board. Holding every message until Board is set has the same fault, and could even deadlock a screen that waits for its team before it builds the board. So IsBoardRequired names exactly the two hover messages and the move message, and everything else goes straight to DispatchMessage as before.

I route hover and move messages through the queue even when Board is already set. With an empty queue and a Board, OnDataReceived enqueues the message and DeliverBoardMessages takes it out and dispatches it before OnDataReceived returns, so the caller sees the same synchronous handling as today. The benefit is that there is one path and one ordering rule. If a callback causes another hover or move to arrive while older ones still wait, the new one goes behind them and cannot overtake.

The same arrangement copes with a callback that throws. Each message leaves the queue before it is dispatched, so a failing one is not retried forever. The exception leaves the loop, and whatever is still queued goes out ahead of the next hover or move that arrives, or on the next assignment of Board. A design that checked only for a null Board would need separate handling for that leftover case.

Assigning Board now has a visible effect: callbacks for waiting messages run before the setter returns. A screen that assigns Board first and subscribes second would have those responses delivered to nobody, so the comment on Board says to subscribe first. I considered delaying delivery until a callback for the type exists, but that would tie the queue to the subscription table, and a message that nobody listens for would then block the ones behind it. Assigning null delivers nothing, because the loop checks _board on every pass.

Waiting messages must not outlive the session they belong to. Deinit detaches from the event and then clears the queue, so a Board assigned after that replays nothing. The displaced-connection handler clears it as well, right after setting IsDisconnectedByDoubleConnection and before Disconnect, since the game has moved to another connection and an old move should not appear on this one. The flag is still set first, so its documented order relative to Disconnect and the callback holds.

There is one limit I accept. A message that needs no Board, such as a surrender, can now be handled before an earlier move that is still waiting. Such messages are handled on arrival today, and delaying them would change what existing subscribers get. A client that never receives a Board, which is probably the case for the one in the tournament tests that only listens for a surrender, keeps its early moves queued until Deinit. Since players take turns, that is at most a modest number of small objects.

The queue has no locking. MessageReceived is probably raised on the same thread that assigns Board, as is usual for Unity screen code, but this has to be confirmed against GameNetworkService. I add one Debug.Log when a message has to wait, because a late replay would otherwise be puzzling to anyone reading the log. It is written in Russian, and I still have to confirm that this matches the language of the log texts elsewhere in the class.

A test should call OnDataReceived with a hover start, a hover end and a move before Board is set, check that no callback has run, then assign Board and check that the three responses come in that order, once each. A second case should show that a surrender received without a Board is raised immediately. Two more should queue a hover, then call Deinit or deliver the displaced-connection message, assign Board, and expect no hover response. The last one should send a hover with Board already set and expect the callback to have run by the time OnDataReceived returns.

@@ -5,8 +5,9 @@
  * into a response object and hands it to the callbacks subscribed for that exact response type.
  * Hover, move, timer-sync, surrender and draw messages use one message class both ways: it is
  * built on send and read on receive, and incoming hover and move messages become Enemy* responses.
- * Incoming hover and move ids are looked up on Board, so Board has to be assigned before those
- * messages arrive.
+ * Incoming hover and move ids are looked up on Board. These messages may arrive before Board is
+ * assigned: they then wait in arrival order and are handled as soon as Board is set. All other
+ * messages are handled on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
         /// registered on this GameClient and not those of other clients.
         /// </summary>
         private SubscriptionsHandler _subscriptions = new();
+        /// <summary>
+        /// Incoming hover and move messages that are not handled yet, oldest first. While Board is
+        /// set they are taken out again on arrival, so messages pile up only when it is missing.
+        /// </summary>
+        private readonly Queue<IMessage> _boardMessages = new();
+        private Board _board;
 
         /// <summary>
         /// Needed by the hover and move handlers to map figure ids from the server back to Figure
-        /// objects, and passed to the move unpack step.
-        /// </summary>
-        public Board Board { get; set; }
+        /// objects, and passed to the move unpack step. Messages that waited for Board are handled
+        /// before the setter returns, so callbacks should be subscribed before it is assigned.
+        /// </summary>
+        public Board Board
+        {
+            get => _board;
+            set
+            {
+                _board = value;
+                DeliverBoardMessages();
+            }
+        }
         /// <summary>
         /// Becomes true only in OnConnectedFromOtherPlaceResponse and is never cleared in this
         /// class, so it stays true for the rest of the instance's life.
@@ -75,9 +91,14 @@
             _networkService.MessageReceived += OnDataReceived;
         }
 
+        /// <summary>
+        /// Also drops the messages that still wait for Board, so that a Board assigned later does
+        /// not replay hovers and moves of a finished session.
+        /// </summary>
         public void Deinit()
         {
             _networkService.MessageReceived -= OnDataReceived;
+            _boardMessages.Clear();
         }
 
         /// <summary>
@@ -137,11 +158,34 @@
         }
 
         /// <summary>
-        /// Public handler for the MessageReceived event. It matches the runtime message type and
-        /// forwards the message to the method that builds the response. Unknown types are logged
-        /// and dropped, so no subscriber hears about them.
+        /// Public handler for the MessageReceived event. Messages that need no Board are handled at
+        /// once. Hover and move messages always go through the queue, so a new one can never
+        /// overtake an older one that is still waiting. With Board set they are handled before this
+        /// method returns.
         /// </summary>
         public void OnDataReceived(IMessage message)
+        {
+            if (!IsBoardRequired(message))
+            {
+                DispatchMessage(message);
+                return;
+            }
+
+            if (_board == null)
+            {
+                Debug.Log(String.Format(
+                    "Доска еще не назначена, сообщение с типом {0} отложено", message.GetType()));
+            }
+
+            _boardMessages.Enqueue(message);
+            DeliverBoardMessages();
+        }
+
+        /// <summary>
+        /// Matches the runtime message type and forwards the message to the method that builds the
+        /// response. Unknown types are logged and dropped, so no subscriber hears about them.
+        /// </summary>
+        private void DispatchMessage(IMessage message)
         {
             switch (message)
             {
@@ -224,6 +268,30 @@
             _subscriptions.Invoke(response);
         }
 
+        /// <summary>
+        /// True for the messages whose handlers look up figures on Board.
+        /// </summary>
+        private static bool IsBoardRequired(IMessage message)
+        {
+            return message is StartFigureHoverMessage
+                or EndFigureHoverMessage
+                or MoveFigureMessage;
+        }
+
+        /// <summary>
+        /// Handles the waiting messages in arrival order, and does nothing while Board is missing.
+        /// Each message leaves the queue before it is handled, so one that fails is not repeated
+        /// and the rest go out with the next delivery. Board is checked on every pass because a
+        /// callback may reset it.
+        /// </summary>
+        private void DeliverBoardMessages()
+        {
+            while (_board != null && _boardMessages.Count > 0)
+            {
+                DispatchMessage(_boardMessages.Dequeue());
+            }
+        }
+
         private void SendLeaveRoomCommand(Commands.LeaveRoom command)
         {
             var leaveRoom = new LeaveRoomMessage
@@ -475,6 +543,9 @@
         private void OnConnectedFromOtherPlaceResponse()
         {
             IsDisconnectedByDoubleConnection = true;
+            // The game goes on in the other connection, so messages that still wait for Board
+            // must not be replayed here.
+            _boardMessages.Clear();
             
             _networkService.Disconnect();
             InvokeCallback(new ConnectedFromOtherPlaceResponse());
